The adjacent-station alarm check can return alarms that have nothing to do with the user's selection. When the chosen stations or cells have no other station within the configured spacing, the alarm query runs exactly as it does for an all-cells selection. Stations in any selected city after the first are also ignored, both as starting points and as neighbours.

Every selected city should count, so neighbours across a city boundary are found too. A selection without neighbours should give null, as other cases with nothing to analyse already do, with progress still reaching 100. All-cells selections should stay unrestricted by station.

The alarm query takes an array of station ids, and that array carries two meanings today. For an all-cells selection the method deliberately passes emptyArray. For a concrete selection it passes btsOidList.ToArray(), which is just as empty when no neighbour was collected. The two cases look identical to the query, so a search that found nothing turns into a request with no station restriction. The user asks about one corner of the network and probably gets alarms for all of it.

The second fault feeds the first. Station coordinates come from CBts.GetListByCity for CityID[0] only, although the filter holds an array of cities. A selected station outside that first city has no coordinates and is skipped in the distance loop. If all selected stations sit in the second city, every one of them is skipped, nothing is collected, and the empty array goes out as if everything had been chosen.

Take CityID of "1" and "2", with one selected station that belongs to city 2 and has one other city 2 station inside the spacing. Under the present lines only city 1 is loaded, the selected station is skipped, and btss has length 0, the same value an all-cells run sends. Under the new lines both cities are loaded, the selected station has coordinates, and btss holds the id of that one neighbour, so the query is confined to it.

Now take CityID of "1" and a remote selected station with nothing inside the spacing. Today btss again has length 0 and the unrestricted query follows. With the new check the method reports 100 and returns null before any alarm query is made. Loading more cities does not help this input, which is why the city change alone is not enough. The reverse also holds: with only the empty check, the first input would return null although a neighbour exists.

For the result I choose null over an empty table. The method already returns null when no city is selected or when no stations can be loaded, so a caller has to allow for it anyway, and building an empty table here would mean copying the column layout of the grouped result by hand. The module that runs this query assigns the return value straight to a table variable. Whether it handles null gracefully afterwards still has to be checked, because this outcome will now occur for ordinary selections and not only for incomplete filters.

I put the emptiness check inside the branch for concrete selections, right after the array is built. One check there covers every route to an empty set: cells that resolve to no station, selected stations missing from all loaded cities, and stations that are simply isolated. Checking earlier, right after the selection is resolved, would catch only the first of these. Checking btss.Length after both branches would be wrong, because it would also stop the all-cells selection, whose empty array is intentional.

For the cities, I loop over CityID and gather each list into currentAreaBtList, which already starts out as an empty list. A city that yields null contributes nothing, and the method gives up only when no city yields any station. That keeps a selection alive when its first city has no stations but a later one does. I add to the method's own list and leave alone whatever GetListByCity returns, since that list could be shared. The code that builds the coordinate dictionary can then work on the combined list without changing.

There are costs to accept. Each selected city now means its own load, and that applies to all-cells runs too, where the list only tells whether any stations exist. Every city id now goes through Convert.ToInt32, so a malformed later id that used to be ignored will raise the same exception a malformed first id raises today. I prefer that to silently dropping a city from the analysis. With a single selected city the loop makes the one call that is made now.

Progress needs a little care. A run without neighbours currently continues into the alarm query and on to its final report, so returning quietly at that point could leave a progress display short of its end. I therefore report 100 with a message saying that no adjacent station meets the spacing, then return. The existing early null returns for missing input keep their behaviour, as they concern runs that cannot start properly.

Tests should pin down four things. A station selected in the second city gets its neighbours passed to QueryAlarm, and a neighbour across a city boundary is included. An isolated station gives null, never calls QueryAlarm, and ends progress at 100. An all-cells selection still calls QueryAlarm with an empty array. A first city without stations followed by one that has them no longer ends the run early. The comments that speak of one city, or leave the meaning of the empty array unsaid, need to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Finds alarms on base stations that lie near the user's selection and returns them grouped per
  * object and severity. The constructor's filter, time and config values are only read by
  * CellExistAlertInfo. That method first turns the selected stations or cells into a set of station
- * ids. It then loads station coordinates for the first selected city and keeps every other station
+ * ids. It then loads station coordinates for all selected cities and keeps every other station
  * within the configured spacing. Finally it queries alarms for those stations through the located
- * IAlarmInfo service. Progress is reported from 5 to 100 along the way.
+ * IAlarmInfo service. If a concrete selection has no station near it, no alarms are queried and
+ * the result is null. Progress is reported from 5 to 100 along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,10 @@
         /// <summary>
         /// 相邻小区告警查询
         /// </summary>
+        /// <returns>
+        /// The grouped alarms, or null when there is nothing to analyse: no filter, no selected
+        /// city, no stations in any selected city, or no station near the selected ones.
+        /// </returns>
         public MDataTable CellExistAlertInfo()
         {
             int distance = _config.AdjAlarmCheckSpace;//获取距离值
@@ -155,8 +160,8 @@
 
             #region 判断所需参数
 
-            // Only CityID[0] is used below, after Convert.ToInt32, so it must hold a numeric
-            // string.
+            // Every entry of CityID is used below, after Convert.ToInt32, so each must hold a
+            // numeric string.
             if (_objFilter.CityID == null || _objFilter.CityID.Length == 0)
                 return null;
             #endregion
@@ -165,9 +170,24 @@
 
             JobProgressListener.ReportWorkProgress("初始化基站信息", 20);
 
-            //获取相邻基站所在区域的
-            currentAreaBtList = CBts.GetListByCity(Convert.ToInt32(_objFilter.CityID[0]));
-            if (currentAreaBtList == null || currentAreaBtList.Count == 0)
+            //获取所选全部城市的基站
+            // Selected stations may belong to any of the cities, and a neighbour may lie across a
+            // city boundary, so the stations of all cities are measured together.
+            for (int index = 0; index < _objFilter.CityID.Length; index++)
+            {
+                IList<CBts> cityBtList = CBts.GetListByCity(Convert.ToInt32(_objFilter.CityID[index]));
+                if (cityBtList == null)
+                {
+                    continue;
+                }
+
+                foreach (CBts cityBts in cityBtList)
+                {
+                    currentAreaBtList.Add(cityBts);
+                }
+            }
+
+            if (currentAreaBtList.Count == 0)
                 return null;
 
             JobProgressListener.ReportWorkProgress("处理基站经纬度信息", 30);
@@ -195,7 +215,7 @@
             //分别判断邻区的距离是否满足要求,如果选择了小区，判断"小区对应的基站"与"查询出来的相邻基站"是否在指定距离
             if (!allCell)
             {
-                // A selected station that is not in the city's list is skipped, because it has no
+                // A selected station that is in none of the loaded cities is skipped: it has no
                 // coordinates to measure from.
                 foreach (KeyValuePair<string, string> currentBts in btsCurrenAreaDic)
                 {
@@ -231,10 +251,19 @@
                 }
 
                 btss = btsOidList.ToArray();
+
+                // An empty array would make the alarm query run as for an all-cells selection, so
+                // a selection without neighbours ends here.
+                if (btss.Length == 0)
+                {
+                    JobProgressListener.ReportWorkProgress("没有满足间距条件的相邻基站", 100);
+                    return null;
+                }
             }
             else
             {
-                // For an all-cells selection, the alarm query receives an empty station array.
+                // Only an all-cells selection passes an empty station array to the alarm query,
+                // where it stands for no restriction by station.
                 btss = emptyArray;
             }
 
